The scoreboard rows scale their bars by how much of the activity's minimum duration has passed, but that share is only worked out when the list is rebuilt. If someone keeps the scoreboard open during a running activity and no new data arrives, the bars stay where they were and give a false picture of progress.

Please let a scoreboard optionally keep its bars up to date at a configurable interval, in real seconds, while it is open. It should be off by default, so existing scoreboards behave as they do today, and should do no needless work once the bars have reached full scale.

The bar scale comes from durationFactor, a local in UpdateView: elapsed time from ActivityTimeUtil.GetTimeFromStart divided by ScoreboardModel.GetMinDuration, clamped to 0..1. Time moves on by itself, but this value is sampled only when UpdateView runs. According to the header comment that happens on enable and when the model delivers data for the same activity id. Between those moments nothing samples the clock again, so a quiet activity shows a frozen scale however long the view stays open.

Take a minimum duration of 60 and a scoreboard opened at 30 elapsed, both in seconds. The factor is 0.5. With no data arriving, at 45 elapsed the rows still carry 0.5, although the same expression would now give 0.75. With an interval of 5, the rows get a new factor at about 35, 40 and 45, so by then they stand at 0.75. The tick at about 60 gives 1 and is the last one. With the interval left at 0 the rows stay at 0.5 until the next rebuild, exactly as now.

The cheapest answer would be to call UpdateView on a timer, but that is the wrong tool. UpdateView begins with PoolPrefabs.ReleaseAndClear, so every tick would send all rows back to the pool and fetch them again just to alter one number. It would also ask the model for the scoreboard each time, though new data already has its own route through the handler. Only the factor goes stale with time, so I recompute only that and call Set again on the rows already held in _items. To keep one formula for both paths I move the division and its comment into GetDurationFactor, which the rebuild uses as well.

For the timing I prefer a coroutine to an Update method. It costs nothing per frame when the option is off, and it has a natural end: once the factor is 1 the clamp means more elapsed time cannot change it. The wait is WaitForSecondsRealtime, because the activity's elapsed time probably does not follow Time.timeScale, and a paused game should not leave the bars behind. A fresh wait object per tick is a small allocation at the intervals this is meant for.

The coroutine is restarted at the end of every rebuild rather than started once on enable. A rebuild may bring a different row list, and the routine takes that list as a parameter, so a restart guarantees that it never keeps feeding rows from an older one. It also covers a scoreboard that opens empty: with no items there is nothing to refresh and no coroutine starts, and when entries arrive later the rebuild starts it. Restarting resets the countdown, which is harmless since the rebuild has just applied a current factor. If data arrives more often than the interval, the ticks simply never fire.

Stopping needs care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable therefore has to stop the routine explicitly, next to RemoveHandlers, or a disabled scoreboard would go on updating its rows. Clearing the stored handle there and at the normal end of the routine keeps later stops simple.

Two things about the surrounding code still have to be checked. Set on a row that is already showing should just overwrite its state; that is probably so, since pooled rows are reused, but if it starts an animation, a short interval would restart it on each tick. The other is the type returned by GetTimeFromStart. The minimum duration is a short, so if the elapsed time were an integer type too, the quotient would be truncated and the bars would jump from 0 to 1. The comment on the factor suggests a fractional value, and I keep the expression as it is.

The setting is a serialized float with a lower bound of 0 in the inspector, and the code also requires it to be above 0 before starting anything, so a negative value set some other way means off as well. ActivityResults adds a ScoreboardItem through SceneBuilder.Add and keeps compiling, since no existing member changes its name or signature. Unless it sets the interval, it gets the present behaviour. The header comment says when rows are updated, so it has to mention the interval too.

A play mode test should pin down four cases. With interval 0, the rows' factor stays put as time passes without data. With a positive interval it rises while the row instances remain the same and none of them goes back to the pool. After the factor reaches 1 no further Set calls happen. Disabling only the component stops the updates, and enabling it again resumes them from a current value if the factor is still below 1.

@@ -3,12 +3,14 @@
  * rebuilds the view and then subscribes to ScoreboardModel, whose handler rebuilds only for data
  * with the same activity id; OnDisable unsubscribes. Each rebuild first returns every row to the
  * pool, then takes one row per entry up to the model's row limit, and hides the whole view when
- * there are none.
+ * there are none. With a refresh interval set, the shown rows also get a current duration factor
+ * at that interval until it reaches 1, without going through the pool.
  */
 using SelviVio.Runtime.Activities.Model.Utils;
 using SelviVio.Runtime.Activities.Models.Scoreboard;
 using SelviVio.Runtime.Activities.Models.Scoreboard.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Patterns.Pool;
@@ -23,8 +25,13 @@
         private Transform _transformItemsContainer;
         [SerializeField]
         private ScoreboardRowItem _rowPrefab;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Real seconds between updates of the row bars while the view is open. 0 turns them off.")]
+        private float _durationRefreshInterval;
 
         private readonly List<ScoreboardRowItem> _items = new();
+        private Coroutine _durationRefresh;
 
         private void OnEnable()
         {
@@ -35,6 +42,7 @@
         private void OnDisable()
         {
             RemoveHandlers();
+            StopDurationRefresh();
         }
 
         private void AddHandlers()
@@ -59,12 +67,8 @@
         {
             PoolPrefabs.ReleaseAndClear(_items, _rowPrefab, _transformItemsContainer);
 
-            short maxDuration = ScoreboardModel.GetMinDuration(ActivityId);
             ScoreboardData scoreboardData = ScoreboardModel.GetScoreboard(ActivityId, true);
-            // Elapsed time since the activity start, divided by the model's minimum duration and
-            // clamped to 0..1, so 0 elapsed gives 0 and 90 elapsed of 60 gives 1; rows use it to
-            // scale their bars.
-            float durationFactor = Mathf.Clamp01(ActivityTimeUtil.GetTimeFromStart(ActivityId) / maxDuration);
+            float durationFactor = GetDurationFactor();
             int numRowsToShow = ScoreboardModel.GetNumRowsToShow(ActivityId);
 
             List<ScoreboardRowData> rowsData = scoreboardData.Rows;
@@ -81,6 +85,55 @@
             }
 
             _gameObjectView.SetActive(numRows > 0);
+
+            RestartDurationRefresh(rowsData, durationFactor);
+        }
+
+        // Elapsed time since the activity start, divided by the model's minimum duration and
+        // clamped to 0..1, so 0 elapsed gives 0 and 90 elapsed of 60 gives 1; rows use it to
+        // scale their bars.
+        private float GetDurationFactor()
+        {
+            short minDuration = ScoreboardModel.GetMinDuration(ActivityId);
+            return Mathf.Clamp01(ActivityTimeUtil.GetTimeFromStart(ActivityId) / minDuration);
+        }
+
+        private void RestartDurationRefresh(List<ScoreboardRowData> rowsData, float durationFactor)
+        {
+            StopDurationRefresh();
+
+            if (_durationRefreshInterval > 0f && _items.Count > 0 && durationFactor < 1f)
+            {
+                _durationRefresh = StartCoroutine(DurationRefreshRoutine(rowsData));
+            }
+        }
+
+        private void StopDurationRefresh()
+        {
+            if (_durationRefresh != null)
+            {
+                StopCoroutine(_durationRefresh);
+                _durationRefresh = null;
+            }
+        }
+
+        // Ends once the factor is 1, since more elapsed time cannot change it any further.
+        private IEnumerator DurationRefreshRoutine(List<ScoreboardRowData> rowsData)
+        {
+            float durationFactor;
+            do
+            {
+                yield return new WaitForSecondsRealtime(_durationRefreshInterval);
+
+                durationFactor = GetDurationFactor();
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    _items[i].Set(i, rowsData, durationFactor, ActivityId);
+                }
+            }
+            while (durationFactor < 1f);
+
+            _durationRefresh = null;
         }
     }
 }
